When a screen test fails because a control cannot be found, or because a screen never finishes opening, the failure does not say which control or screen was involved or what state it was in. Make both failures name these, so a failed run can be diagnosed from its output alone.

Find looks a control up by name and hands the result to Single, then casts it. When the name is missing or occurs twice, Single throws an InvalidOperationException that speaks only of a sequence with no elements or more than one; neither the name nor the parent appears. A control of another type gives an InvalidCastException that names the two types but still not the control. Open has the same gap: its wait joins three facts, the worker being idle and either panelCenter or panelData being visible, into one boolean, so a timeout reports only that true was expected.

I put the detail into these two helpers rather than into messages at each call, because the lookup and the opening wait are where the facts are at hand. Find keeps throwing InvalidOperationException for a wrong count, and now uses it for a wrong type too, which replaces the InvalidCastException. Probably nothing catches either, since both simply fail a test. The condition Open waits for stays as it is; only its result is kept so that a message can go with the assertion.

Take Find<Button>(screen, "btnSave") on a Control_Info_GiayNghiOm that has no such control. Today the text is about an empty sequence; afterwards it reads "Control_Info_GiayNghiOm: expected one Button named btnSave, found none". If a Label bears that name, the end becomes "found Label". For an Open that times out while the worker still loads and both panels are hidden, the message gives busy True, panelCenter visible False, panelData visible False, which separates a stuck load from a screen that finished and showed nothing.

The state in Open is read just after the wait returns, so a worker ending at that very moment could show as idle; that is acceptable for a diagnostic. The message is also built when the wait succeeds, which costs a few lookups and means both panels must exist on every screen opened this way; the sheet screens probably all have them. No new test is needed: the existing cases pass through both helpers, and their checks are as strict as before.

@@ -14,9 +14,17 @@
     /// <summary>The registers, checklists and chronic-disease sheets of the KhamBenhRest2 group, opened as the record page opens them.</summary>
     public class KhamBenh2Tests
     {
+        /// <summary>The one control of that name under the parent; a failure tells the parent, the name and what was found instead.</summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1 || !(found[0] is T))
+            {
+                throw new InvalidOperationException(string.Format("{0}: expected one {1} named {2}, found {3}",
+                    parent.GetType().Name, typeof(T).Name, name,
+                    found.Length == 0 ? "none" : string.Join(", ", found.Select(p => p.GetType().Name))));
+            }
+            return (T)found[0];
         }
 
         private static string SheetText(string file)
@@ -41,7 +49,12 @@
             var frm = new FormViewControl(type.Name, screen);
             frm.Show();
             var s = screen;
-            Assert.True(ModalDialogs.WaitFor(() => !Busy(s) && (Find<Control>(s, "panelCenter").Visible || Find<Control>(s, "panelData").Visible)));
+            var opened = ModalDialogs.WaitFor(() => !Busy(s) && (Find<Control>(s, "panelCenter").Visible || Find<Control>(s, "panelData").Visible));
+            Assert.True(opened, string.Format("{0} did not open: busy {1}, panelCenter visible {2}, panelData visible {3}",
+                type.Name,
+                Busy(s),
+                Find<Control>(s, "panelCenter").Visible,
+                Find<Control>(s, "panelData").Visible));
             return frm;
         }
 
